The movement and turn buttons can be clicked while the parent is still in the middle of a move. Starting a second move then cuts the first short wherever it happens to be, and the parent takes up the new clip's keys instead of finishing the step it was taking. The eight move buttons also repeat the same block of code, which makes adding a move error-prone. While a move is playing, the move buttons should be unavailable and the panel should say which move is running. The other buttons should stay usable.

Today OnGUI draws each move button in its own block. Step Back, Step Left, Step Right, Step Back Left, Step Back Right, Turn Left, Turn Right and Turn 180 each call `MyParent.GetComponent<Animation>().Play` with a parent clip. Each then crossfades the model to the matching `_bl` clip with `QueueMode.PlayNow` and queues `idle_bl` with `QueueMode.CompleteOthers`, both with a 0.2 fade. These eight blocks differ only in three strings: the button label, the parent clip and the model clip. Nothing checks whether the parent is already playing one of its clips before a new one starts.

That missing check is the real problem. The parent clips move the parent's transform, and `Animation.Play` with its default mode stops the other clips on the same layer. Say I click Step Back and then Step Left partway through the step. StepBack is abandoned where it stands, StepLeft starts from its own first frame, and the parent is driven by whatever StepLeft keys from there. The model crossfades to `stepLeft_bl` at the same moment. The combined result is a step that never completes, with the parent's position depending on click timing. The reset button can recover from this, but the panel itself invites the mistake.

The outcome I want is simple. While the parent's Animation component has any clip playing, the eight move buttons are greyed out and a label names the move in progress. Once the clip ends, the buttons come back. Walkcycle, Idle, Death, Melee Combo, Block, Hibernating and Reset only touch the model, or reset the parent outright, so they stay clickable throughout.

Because every move button needs the same enable and disable handling, this is a good point to stop repeating the block eight times. I will hold the eight moves in a static two-dimensional string table. Each row has the button label, the parent clip and the model clip, and the rows are in the current on-screen order. OnGUI then draws them in a loop, and a small method starts one row. That method records the row's label for the status line, plays the parent clip, crossfades the model clip with `QueueMode.PlayNow` at 0.2, and queues `idle_bl` with `QueueMode.CompleteOthers` at 0.2. Those calls and values are exactly what each block does now, so a single click behaves as it does today. The two explanatory comments from the Step Back block move into that method, since they now describe all eight moves in one place.

I considered another way to stop a move cutting one short: keep the blocks and wrap each `Play` in an `isPlaying` test. That would silently ignore the click, which is worse for the user than a greyed-out button, and it would add the same test eight more times. `GUI.enabled` is the immediate-mode GUI's own way to grey out controls, and a disabled `GUILayout.Button` returns false. Setting it to false before the loop and back to true after it covers all eight buttons with two assignments. Resetting it to true right after the loop matters. Otherwise Idle, Death and the others below would also be disabled during a move, and so would Reset, which is the one button that can rescue a stuck parent.

I read the busy state from `MyParent.GetComponent<Animation>().isPlaying` once per OnGUI call, before the loop. The status label is always drawn, showing "Moving: " plus the recorded label while busy and "Ready" otherwise. Drawing it every time, rather than only while moving, keeps the number of GUILayout controls the same between the Layout pass and the event pass of one frame. A conditional label could upset the layout group if the state changed between those passes.

For the button order, the Walkcycle button and the label above it stay where they are. The status label and the eight buttons go in the slot the eight blocks held now, so the column still reads Walkcycle, the eight moves, then Idle, and so on down to Reset. The labels in the table are character for character the current button texts. The parent and model clip names are also unchanged, which matters because the summary on `MyParent` lists those parent clip names as required.

Take the example above with the new lines. I click Step Back, and the status line changes from "Ready" to "Moving: Step Back". StepBack starts on the parent and `stepBack_bl` fades in on the model. Step Left is now greyed out and cannot be clicked. When StepBack finishes, the parent's `isPlaying` is false, so on the next repaint the line reads "Ready" and Step Left works again. A second example: during that same Step Back I click Block. Block is enabled, so it crossfades the model to `block_bl` exactly as it does today. The parent finishes its step undisturbed.

Reset needs some thought. Its Rewind, Play, Sample and Stop sequence ends with `Stop` on the parent, so after Reset nothing is playing on the parent and the move buttons are available again. That also holds when Reset is pressed mid-move, which is a sensible escape. I am not changing the reset sequence itself, only adding a comment that states this consequence. The model's own clip is left alone by Reset, as it is today.

There are a few edge cases to check. If any parent clip has a looping or ClampForever wrap mode, `isPlaying` never becomes false on its own, and the move buttons would stay disabled until Reset. The parent clips are probably set to play once, given how they are used, but that still has to be checked on the asset. Similarly, if the parent's Animation component plays a default clip automatically at start, the buttons will be greyed out until that clip ends. The status label will then read "Moving: " with nothing after it, because no move has been recorded yet. That is harmless, so I am keeping the recorded label as null at start.

The header comment and the reset comment are the only existing comments that this makes incomplete. The header says the movement and turn buttons play a parent clip and queue idle, which is still true, but it should now say that they are unavailable while a parent clip plays. The Melee Combo comment says those buttons "also return to idle, but with a longer 0.4-second fade". That remains accurate, because the moves still queue idle at 0.2 inside the new method. The Death comment is untouched by this.

No other file uses this class by member name as far as I know. `MyParent` keeps its name and public visibility, so scene references to it survive. The new table, status field and method are private.

A test in play mode should confirm several things. Clicking a move greys out all eight move buttons and shows its label. Clicking a second move during that time does nothing. Block and Idle still respond during a move. The buttons come back on their own when the parent clip ends. Reset mid-move re-enables them at once. Each of the eight buttons should also still start the same parent clip and model clip as before.

@@ -2,8 +2,10 @@
  * Plays the Broodlord model's idle clip on start and draws a column of buttons, each of which
  * crossfades the model to one of its named clips. The movement and turn buttons also play a clip
  * on MyParent's Animation component, so the parent's transform moves while the model's clip plays,
- * and they then queue idle to follow. The last button samples the first frame of two parent clips
- * to bring the parent back to their starting pose.
+ * and they then queue idle to follow. While a parent clip is still playing, the movement and turn
+ * buttons are greyed out and a label names the move in progress, so one move cannot cut another
+ * short. The last button samples the first frame of two parent clips to bring the parent back to
+ * their starting pose.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     /// reset.
     /// </summary>
     public GameObject MyParent;
+
+    /// <summary>
+    /// One row per movement or turn button: the button label, the clip played on MyParent and
+    /// the clip crossfaded on this model. The buttons are drawn in the order of the rows.
+    /// </summary>
+    private static readonly string[,] Moves =
+    {
+        { "Step Back", "StepBack", "stepBack_bl" },
+        { "Step Left", "StepLeft", "stepLeft_bl" },
+        { "Step Right", "StepRight", "stepRight_bl" },
+        { "Step Back Left", "StepBackLeft", "stepBackLeft_bl" },
+        { "Step Back Right", "StepBackRight", "stepBackRight_bl" },
+        { "Turn Left", "TurnLeft", "turnLeft_bl" },
+        { "Turn Right", "TurnRight", "turnRight_bl" },
+        { "Turn 180", "TurnLeft180", "turnLeft180_bl" }
+    };
+
+    // Label of the last move started, shown while MyParent still has a clip playing.
+    private string currentMove;
 
     // Use this for initialization
     void Start ()
@@ -33,65 +54,22 @@
             GetComponent<Animation>().CrossFadeQueued("walkcycle_bl", 0.4f, QueueMode.PlayNow);
         }
 
-        if (GUILayout.Button("Step Back"))
+        // The parent's clips move its transform, and starting a second one part way through the
+        // first would stop the first where it stands. The move buttons are therefore disabled
+        // until the parent's Animation component has no clip playing.
+        bool moving = MyParent.GetComponent<Animation>().isPlaying;
+        // The label is drawn on every pass so the layout holds the same controls in each event.
+        GUILayout.Label(moving ? "Moving: " + currentMove : "Ready");
+        GUI.enabled = !moving;
+        for (int i = 0; i < Moves.GetLength(0); i++)
         {
-            // The parent clip and the model clip start on the same click, so the parent's move and
-            // the model's step run together.
-            MyParent.GetComponent<Animation>().Play("StepBack");
-            GetComponent<Animation>().CrossFadeQueued("stepBack_bl", 0.2f, QueueMode.PlayNow);
-            // CompleteOthers holds idle until the step clip has finished and then fades it in over
-            // 0.2 seconds, so the model returns to idle without another click.
-            GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
+            if (GUILayout.Button(Moves[i, 0]))
+            {
+                PlayMove(i);
+            }
         }
-
-        if (GUILayout.Button("Step Left"))
-        {
-            MyParent.GetComponent<Animation>().Play("StepLeft");
-            GetComponent<Animation>().CrossFadeQueued("stepLeft_bl", 0.2f, QueueMode.PlayNow);
-            GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
-        }
-
-        if (GUILayout.Button("Step Right"))
-        {
-            MyParent.GetComponent<Animation>().Play("StepRight");
-            GetComponent<Animation>().CrossFadeQueued("stepRight_bl", 0.2f, QueueMode.PlayNow);
-            GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
-        }
-
-        if (GUILayout.Button("Step Back Left"))
-        {
-            MyParent.GetComponent<Animation>().Play("StepBackLeft");
-            GetComponent<Animation>().CrossFadeQueued("stepBackLeft_bl", 0.2f, QueueMode.PlayNow);
-            GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
-        }
-
-        if (GUILayout.Button("Step Back Right"))
-        {
-            MyParent.GetComponent<Animation>().Play("StepBackRight");
-            GetComponent<Animation>().CrossFadeQueued("stepBackRight_bl", 0.2f, QueueMode.PlayNow);
-            GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
-        }
-
-        if (GUILayout.Button("Turn Left"))
-        {
-            MyParent.GetComponent<Animation>().Play("TurnLeft");
-            GetComponent<Animation>().CrossFadeQueued("turnLeft_bl", 0.2f, QueueMode.PlayNow);
-            GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
-        }
-
-        if (GUILayout.Button("Turn Right"))
-        {
-            MyParent.GetComponent<Animation>().Play("TurnRight");
-            GetComponent<Animation>().CrossFadeQueued("turnRight_bl", 0.2f, QueueMode.PlayNow);
-            GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
-        }
-
-        if (GUILayout.Button("Turn 180"))
-        {
-            MyParent.GetComponent<Animation>().Play("TurnLeft180");
-            GetComponent<Animation>().CrossFadeQueued("turnLeft180_bl", 0.2f, QueueMode.PlayNow);
-            GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
-        }
+        // Put GUI.enabled back so the buttons below stay clickable during a move.
+        GUI.enabled = true;
 
         if (GUILayout.Button("Idle"))
         {
@@ -138,7 +116,21 @@
             MyParent.GetComponent<Animation>().Play("TurnLeft");
             MyParent.GetComponent<Animation>().Sample();
             MyParent.GetComponent<Animation>().Stop();
+            // Stop leaves the parent with no clip playing, so the move buttons are enabled again
+            // from the next repaint, even when a move was cut short by this reset.
         }
         GUILayout.EndArea();
     }
+
+    // Starts row i of Moves. The parent clip and the model clip start on the same click, so the
+    // parent's move and the model's step run together.
+    void PlayMove(int i)
+    {
+        currentMove = Moves[i, 0];
+        MyParent.GetComponent<Animation>().Play(Moves[i, 1]);
+        GetComponent<Animation>().CrossFadeQueued(Moves[i, 2], 0.2f, QueueMode.PlayNow);
+        // CompleteOthers holds idle until the step clip has finished and then fades it in over
+        // 0.2 seconds, so the model returns to idle without another click.
+        GetComponent<Animation>().CrossFadeQueued("idle_bl", 0.2f, QueueMode.CompleteOthers);
+    }
 }
